When a lifted object is released outside its slot, it stays a loose physics body. It sits wherever it lands, or falls away, until someone finds it, picks it up and drops it back inside the slot trigger. A dropped or lost object can leave the slot empty for good.

We want an optional automatic return, set per object in the inspector. The object should glide home after it has lain outside the slot for a set time, or at once if it strays farther than a set distance from its slot.

The rules for this return:
- It waits while the door is closed.
- Picking the object up again cancels it.
- It ends, like a normal return, with the connection-complete event.

With both settings left at zero, behaviour stays as it is today.

Today TouchUp sends the object home only when three things hold: the released object is this one, `_isOnTrigger` is true and `CheckDoorState()` passes. Its own comment says the other outcome plainly: released outside the slot, the object stays a physics body. Nothing ever comes back for it. `KinematicTriggerExit` sets `IsDragable = true` and `_isOnTrigger = false`. Because `IsDragable` is true, `Activate` refuses any later touch. The only way home is for the object to re-enter the trigger and be released again. If it tumbles off a table or out of view, the slot stays empty.

I want an optional return for that case, driven by two inspector values. The first is a delay in seconds after a release outside the slot. The second is a distance from the rest marker beyond which the object is sent home without waiting. Both default to zero, and zero or less switches each one off. So the existing setup, including the test that adds the component with only `DeltaZ`, `_doorObject` and `_activeScale`, behaves exactly as before. The lost-object branch is only entered when one of the two values is positive.

The sequence that sends the object home already exists inside TouchUp. It sets `IsDragable = true` so Deactivate's guard lets it run, then calls `Deactivate()`, sets `IsLocked = true`, calls `StopAllCoroutines()` and starts `MoveBody()`. I move that body unchanged into one private method, `ReturnHome`. Both the normal release and the delayed return then go through the same code. That keeps the ordering that matters, with `IsDragable` set before `Deactivate`. Deactivate turns the body kinematic again, puts it back under the marker's parent, restores `_startScale` and flattens the trigger. That is exactly the state a lost object needs before gliding.

TouchUp then becomes two cases. First it returns early unless `gesture.pickObject` is this object. If `_isOnTrigger && CheckDoorState()`, it calls ReturnHome as today. If the object is outside the trigger, is dragable and auto-return is enabled, it starts a pending return. A release inside the trigger with the door closed still does nothing, because the second case requires `!_isOnTrigger`.

The waiting part is a coroutine, `ReturnWhenLost`. Each frame it checks two things. One is whether the elapsed time has reached `_returnDelay`, when that is positive. The other is whether `Vector3.Distance` from the object's position to `_startPosition.transform.position` exceeds `_returnDistance`, when that is positive. Once either is due and `CheckDoorState()` passes, it calls ReturnHome and breaks. While the door is closed it keeps looping, so a return that came due earlier goes ahead as soon as the door opens. Time builds up from `Time.deltaTime`, which respects the game's time scale as the rest of the object's motion does.

Cancelling is the delicate part. In TouchStart I could call `StopAllCoroutines`, but that would also kill a running MoveBody if a touch ever reached the object mid-glide. Instead I keep an integer request id. Starting a pending return bumps it and hands the new value to the coroutine. Cancelling bumps it again. The coroutine loops only while its own id still matches, so a stale waiter ends quietly on its next frame. ReturnHome cancels first, and its `StopAllCoroutines` also removes any waiter. TouchStart cancels whenever the picked object is this one, after the `IsActive` check and before the door check. A closed door must not stop a fresh grab from cancelling the timer.

ReturnHome calls `StopAllCoroutines` while it runs inside ReturnWhenLost, which stops the calling coroutine too. The current step still runs to its end, so `StartCoroutine(MoveBody())` goes ahead. I follow the call with `yield break` so nothing after it depends on that detail.

When the object is disabled, a waiter could still fire, since disabling a component does not stop its coroutines. OnDisable therefore cancels any pending return. After re-enabling, a lost object waits for the next release, as it does today. OnDestroy needs nothing more, because it already removes the marker, and without a marker there is nothing to return to.

The other piece is `_isOnTrigger`. After a normal return it is already true, because the release happened inside the trigger. After a return from outside it is false when MoveBody starts. MoveBody does move the kinematic object through the flattened trigger, and KinematicTriggerEnter would probably set the flag, since `IsDragable` stays true until the end of the glide. I do not want to rely on a trigger event against a zero-depth box, though. So MoveBody sets `_isOnTrigger = true` right after snapping to the marker's pose and before raising `OnConnectionComplete`. That matches the field's own premise that an object resting in its slot counts as on the trigger. I update the field's comment to say MoveBody sets it again. For the normal path this assignment changes nothing, since the flag was already true there.

Here are two examples. Take `_returnDelay` 3, `_returnDistance` 0, and a release one unit outside the trigger with the door open. Today the object lies there indefinitely and `OnConnectionComplete` never fires. Under the new lines, the frame on which the summed `deltaTime` reaches 3 calls ReturnHome. The object turns kinematic, regains `_startScale`, glides back and fires `OnConnectionComplete` once. The test's `connected` counter would go from 0 to 1 in that scenario. Now take `_returnDelay` 0 and `_returnDistance` 5, with the object dropped off an edge. The first frame on which it is more than 5 units from the marker triggers the return. While it stays within 5 units, nothing happens, because a zero delay never comes due.

I considered starting the timer on trigger exit instead of on release. Exit happens while the finger is still holding and dragging the object, and returning it mid-drag would fight the user. Release is the moment the object is truly let go. The same reasoning covers re-grabbing: a new TouchStart on the object cancels the timer, and the next release outside restarts it from zero.

There are a few edge cases. An object that rolls back into its slot during the wait still returns when the timer fires. The glide is then short, and the object ends kinematic and registered instead of loose inside the trigger. A release back inside the slot cancels the waiter through ReturnHome. The glide loop still compares only x and y and snaps z at the end, as its summary says. For a far-dropped object the final z snap may be larger than after a normal release, but the end pose is the same.

Tests should pin down several points. With both values at zero, a release outside leaves the object non-kinematic and `connected` at 0. With a positive delay, the object is back at the marker with `OnConnectionComplete` raised once after the delay. A TouchStart on the object during the wait prevents the return. A closed door holds the return until the door reports open. After an auto-return, a further touch, drag out and release follows the same path again.

Finally, the header comment gains a sentence on the optional return, the new inspector fields carry summaries that state their zero-means-off rule, and the TouchUp comments describe both outcomes.

@@ -6,7 +6,9 @@
  * drive the state. TouchStart calls Activate, which turns physics on and, after a short wait,
  * pulls the object forward in z and deepens the trigger box. TouchUp calls Deactivate and
  * MoveBody, which restore the pose and raise OnConnectionComplete, and an optional IDoor can block
- * both touch paths.
+ * both touch paths. An object released outside the slot stays a physics body unless _returnDelay
+ * or _returnDistance is set; then it is sent home on its own once the delay has passed or it has
+ * strayed too far, waiting for an open door and giving way to a new touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,18 @@
     private Vector2 _activeScale = Vector2.one;
     [SerializeField]
     private GameObject _doorObject;
+    /// <summary>
+    /// Seconds an object released outside its slot waits before gliding home on its own. Zero or
+    /// less leaves it where it was dropped.
+    /// </summary>
+    [SerializeField]
+    private float _returnDelay;
+    /// <summary>
+    /// Distance from the rest pose beyond which an object released outside its slot is sent home
+    /// without waiting for _returnDelay. Zero or less turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float _returnDistance;
 
 	public event ConnectionCompleteEnterHandler OnConnectionComplete;
 
@@ -44,7 +58,8 @@
 	protected bool IsDragable;
     /// <summary>
     /// True while the object's collider is inside the rest trigger. It starts true because the
-    /// object begins in its slot, and TouchUp sends the object home only while it holds.
+    /// object begins in its slot, and TouchUp sends the object home at once only while it holds.
+    /// MoveBody sets it again when the object is back, including after a return from outside.
     /// </summary>
     private bool _isOnTrigger = true;
     private Vector3 _startScale;
@@ -69,6 +84,11 @@
     /// </summary>
     private float _activePositionByZ = float.NaN;
     private float _newZposition;
+    /// <summary>
+    /// Bumped whenever a pending return is started or cancelled; a waiting ReturnWhenLost
+    /// coroutine quits as soon as the value no longer matches the one it was started with.
+    /// </summary>
+    private int _returnRequestId;
 
 	private bool _isLocked;
 
@@ -163,6 +183,9 @@
 
     protected void OnDisable()
     {
+        // Coroutines outlive a disabled component, so a waiting return would still move the object.
+        CancelPendingReturn();
+
         EasyTouch.On_TouchStart -= TouchStart;
         EasyTouch.On_TouchUp -= TouchUp;
 
@@ -188,19 +211,22 @@
 
     protected void TouchUp(Gesture gesture)
 	{
-		// Only a release of this object, while it is still inside the slot trigger and the door is
-		// open, sends it home; released outside the slot, it stays a physics body.
-		if (gesture.pickObject == gameObject && _isOnTrigger && CheckDoorState())
-		{
-			// Set first so that Deactivate's IsDragable guard lets it run.
-			IsDragable = true;
-		    Deactivate();
-		    IsLocked = true;
-
-            // Stops a pending ActivateWaitCoroutine so it cannot lift the object again once it is
-            // moving home.
-            StopAllCoroutines();
-            StartCoroutine(MoveBody());
+		if (gesture.pickObject != gameObject)
+		{
+			return;
+		}
+		// A release of this object while it is still inside the slot trigger and the door is open
+		// sends it home at once.
+		if (_isOnTrigger && CheckDoorState())
+		{
+		    ReturnHome();
+		    return;
+		}
+		// Released outside the slot, it stays a physics body; when a return delay or distance is
+		// set, it is sent home later on its own.
+		if (!_isOnTrigger && IsDragable && IsAutoReturnEnabled())
+		{
+			StartPendingReturn();
 		}
     }
 
@@ -209,6 +235,11 @@
 		if (!IsActive)
 		{
 			return;
+		}
+		if (gesture.pickObject == gameObject)
+		{
+			// Picking the object up again stops any return that was waiting on its last release.
+			CancelPendingReturn();
 		}
 		if (gesture.pickObject == gameObject && CheckDoorState())
         {
@@ -307,6 +338,68 @@
     }
 
     /// <summary>
+    /// Puts the object back under kinematic control and glides it to the marker. Both a release
+    /// inside the slot and a pending return that has come due end here.
+    /// </summary>
+    private void ReturnHome()
+    {
+        CancelPendingReturn();
+
+        // Set first so that Deactivate's IsDragable guard lets it run.
+        IsDragable = true;
+        Deactivate();
+        IsLocked = true;
+
+        // Stops a pending ActivateWaitCoroutine so it cannot lift the object again once it is
+        // moving home, and any ReturnWhenLost that is still waiting.
+        StopAllCoroutines();
+        StartCoroutine(MoveBody());
+    }
+
+    private bool IsAutoReturnEnabled()
+    {
+        return _returnDelay > 0 || _returnDistance > 0;
+    }
+
+    private void StartPendingReturn()
+    {
+        _returnRequestId++;
+        StartCoroutine(ReturnWhenLost(_returnRequestId));
+    }
+
+    private void CancelPendingReturn()
+    {
+        _returnRequestId++;
+    }
+
+    /// <summary>
+    /// Waits while the object lies outside its slot and sends it home once _returnDelay has
+    /// passed or it has strayed farther than _returnDistance from the marker. A closed door holds
+    /// the return back until it opens; a new touch or a release inside the slot cancels it.
+    /// </summary>
+    IEnumerator ReturnWhenLost(int requestId)
+    {
+        var elapsed = 0f;
+        while (requestId == _returnRequestId)
+        {
+            var isDue = _returnDelay > 0 && elapsed >= _returnDelay;
+            if (_returnDistance > 0 && Vector3.Distance(_gameObjectTransform.position, _startPosition.transform.position) > _returnDistance)
+            {
+                isDue = true;
+            }
+
+            if (isDue && CheckDoorState())
+            {
+                ReturnHome();
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Each frame closes _speed of the remaining gap to the marker and _rotationSpeed of the
     /// remaining rotation; with 0.1, a 2-unit gap becomes 1.8, then 1.62. The loop ends once x and
     /// y are both within _speed, because z is not compared, and then the pose snaps exactly.
@@ -329,6 +422,9 @@
 
         gameObject.transform.position = _startPointCollider.transform.position;
         gameObject.transform.rotation = _startRotation;
+        // Back in its slot, so it counts as inside the trigger again, even when it was sent home
+        // from outside.
+        _isOnTrigger = true;
         IsDragable = false;
 
 	    // Listeners run while IsLocked is still true; the object is unlocked only after the event.
